When the creo data XML has a mistake, loading fails with an exception that does not say where the mistake is. A non-numeric stat or level gives a bare format error. An unknown element or trait name gives an enum parse error. A missing attribute gives a null reference. A repeated move level or species id says only that a key already exists. A missing resource, or calling the evolution lookup before the game manager has loaded the table, also ends in a null reference.

Each of these failures should name the creo unit, the element or attribute and the offending value, so that data errors can be fixed quickly.

Parse reads every creounit and converts attributes directly. It calls int.Parse on the stats and level strings, the various ValueOf helpers and Enum.Parse on names, and Split on the elements and stats strings. Nothing around these calls adds context. A bad value raises the runtime's own exception, such as a FormatException, an ArgumentException from Enum.Parse or a NullReferenceException when an attribute is absent. That exception carries no hint of which of the many creounit entries caused it. For a data file that designers edit by hand, this is the main weakness of the parser.

XMLUtil.GetAttribute probably returns null for a missing attribute. The code already relies on this when it tests level != null to tell level evolutions from element evolutions. So a creounit without a stats attribute fails on Split with a null reference, while a move without a level reaches int.Parse(null), which throws ArgumentNullException. Both should instead say that the attribute is missing, and say where.

I want one place that knows how to read a required attribute. I will write a private generic ParseAttribute that takes the node, the attribute name, the unit's raw id string and a Func<string,T> converter. If the value is null, it throws an XmlException naming the attribute and the node. If the converter throws, it wraps that exception in an XmlException that quotes the raw value and keeps the original as the inner exception. A small Describe helper builds the location: "creounit 'EMBERKIT'" for the unit itself, or "<move> of creounit 'EMBERKIT'" for a child. I take the unit id from the raw attribute before it is converted, so even a unit whose id fails to parse is named by what the file says. If the id attribute is absent, the location reads "(no id)".

I choose XmlException because System.Xml is already imported and the problem really is malformed data in an XML resource. A custom exception type would be one more thing to maintain, and logging and carrying on would hide broken species. I catch Exception inside the helper rather than listing FormatException, OverflowException and ArgumentException separately. The helper always rethrows with the cause attached, so nothing is swallowed, and I do not have to rely on exception filters, which older compilers may not support.

With the helper in place, the id, rarity, elements and stats reads go through it. The splitting and trimming move unchanged into the converter lambdas. Take stats="10, 12, x" on EMBERKIT. Today it throws a FormatException with only the generic "input string was not in a correct format" text. With the helper, it throws an XmlException reading: creounit 'EMBERKIT' has an invalid 'stats' value "10, 12, x", followed by that same text. For elements="FIRE, WATR", the converter also reports the whole attribute value, which is enough to spot the typo.

Child elements use the same helper for level, id and element. The order in which key and value are converted stays the same. The move, trait and evolve branches and their conditions keep their exact shape. The only difference is where the values come from. The childId local is no longer needed because each branch now reads id through the helper. An evolve with neither level nor element used to reach ValueOf(null). It now reports that the element attribute is missing.

Duplicate keys are the other common mistake. Two moves at level 5 make moveList.Add throw ArgumentException("An item with the same key has already been added") with no species named. I don't know the exact collection types behind moveList, creoTraits and the evolution lists. They are probably dictionaries, and the existing comment says a repeated level throws on Add. So I avoid ContainsKey and instead wrap the whole branch chain in one try that catches ArgumentException. ParseAttribute only ever throws XmlException, which does not derive from ArgumentException, so this catch sees only the Add failures. It rethrows as, for example, "<move> of creounit 'EMBERKIT' repeats level 5 already used by another <move>." For element evolutions, the message names the element instead of the level.

For the species table itself, creoList is a Dictionary I know, so I check ContainsKey before Add and name the repeated species. The comment that said a repeated id "throws on Add" becomes false, so I rewrite it. I also mend the elements comment, which said an unknown name throws from Enum.Parse. It is now reported with its creo unit and the value.

Loading the resource has two gaps. The (TextAsset) cast of Resources.Load returns null when nothing is at XML/CreoData, and then xmlContent.text throws a null reference. If the asset has the wrong type, the cast throws InvalidCastException. Using as TextAsset with a null check covers both with one InvalidOperationException that names ROOT. LoadXml already throws a good XmlException for malformed markup. I only prefix the resource name and pass the line number and position through the four-argument constructor, so that information is not lost.

getPreviousCreo depends on GameManager's table. The header comment says Awake must have run first. If it hasn't, creoData.Values throws a null reference with no explanation. I add a guard for a missing instance or a null creoData that throws InvalidOperationException and says what must happen first. The lookup loop is untouched, so getPreviousCreo(BLAZEHOUND) still returns just EMBERKIT once the table is loaded. GameManager's chained new CreoXmlParser().Parse().GetCreos() still compiles and, for valid data, gives the same dictionary.

Callers will notice only different exception types and texts on bad data. Failures now arrive as XmlException, with the original as InnerException when one was caught, or as InvalidOperationException for a missing resource or a premature lookup. Tests should load small fixtures with a non-numeric stat, a missing level on a move, an unknown trait, a repeated move level and a repeated creounit id. Each should assert that the message contains the unit id and the bad value. A further test should assert that getPreviousCreo before loading throws InvalidOperationException, and the existing BLAZEHOUND expectation should keep passing.

@@ -38,21 +38,51 @@
 		return creoList;
 	}
 
+	// Reads a required attribute and converts it, naming the creo unit and the offending value
+	// when the attribute is missing or cannot be converted.
+	private static T ParseAttribute<T>(XmlNode pNode, string pAttribute, string pUnitId, Func<string,T> pParser){
+		string value = XMLUtil.GetAttribute(pNode,pAttribute);
+		if(value == null){
+			throw new XmlException(Describe(pNode,pUnitId) + " is missing the '" + pAttribute + "' attribute.");
+		}
+		try{
+			return pParser(value);
+		}catch(Exception e){
+			throw new XmlException(Describe(pNode,pUnitId) + " has an invalid '" + pAttribute + "' value \"" + value + "\": " + e.Message, e);
+		}
+	}
+
+	private static string Describe(XmlNode pNode, string pUnitId){
+		string unit = "creounit '" + (pUnitId ?? "(no id)") + "'";
+		if(pNode.Name.Equals(CREO_UNIT)){
+			return unit;
+		}
+		return "<" + pNode.Name + "> of " + unit;
+	}
+
 	public CreoXmlParser Parse(){
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver, loading cannot fetch external entities or DTDs.
 		xmlDoc.XmlResolver = null;
-		TextAsset xmlContent = (TextAsset)Resources.Load (ROOT);
-		xmlDoc.LoadXml(xmlContent.text);
+		TextAsset xmlContent = Resources.Load (ROOT) as TextAsset;
+		if(xmlContent == null){
+			throw new InvalidOperationException("Creo data resource '" + ROOT + "' was not found or is not a text asset.");
+		}
+		try{
+			xmlDoc.LoadXml(xmlContent.text);
+		}catch(XmlException e){
+			throw new XmlException("Creo data resource '" + ROOT + "' is not well-formed: " + e.Message, e, e.LineNumber, e.LinePosition);
+		}
 
 		foreach(XmlNode aCreoUnit in xmlDoc.GetElementsByTagName(CREO_UNIT)){
+			string unitId = XMLUtil.GetAttribute(aCreoUnit,ID);
 			CreoData data = new CreoData();
-			data.id = ECreo_ID_Helper.ValueOf(XMLUtil.GetAttribute(aCreoUnit,ID));
-			data.rarity = ERarityHelper.ValueOf(XMLUtil.GetAttribute(aCreoUnit,RARITY));
+			data.id = ParseAttribute(aCreoUnit, ID, unitId, v => ECreo_ID_Helper.ValueOf(v));
+			data.rarity = ParseAttribute(aCreoUnit, RARITY, unitId, v => ERarityHelper.ValueOf(v));
 			// For example, "FIRE, WATER" splits and trims to [FIRE, WATER], and an unknown name
-			// throws from Enum.Parse.
-			data.elements = XMLUtil.GetAttribute(aCreoUnit,ELEMENTS).Split(',').Select(e => EElementsHelper.ValueOf(e.Trim())).ToArray();
-			data.statList = XMLUtil.GetAttribute(aCreoUnit,STATS).Split(',').Select(s => int.Parse(s.Trim())).ToArray();
+			// is reported with the creo unit and the attribute value.
+			data.elements = ParseAttribute(aCreoUnit, ELEMENTS, unitId, v => v.Split(',').Select(e => EElementsHelper.ValueOf(e.Trim())).ToArray());
+			data.statList = ParseAttribute(aCreoUnit, STATS, unitId, v => v.Split(',').Select(s => int.Parse(s.Trim())).ToArray());
 
 			foreach(XmlNode aChild in aCreoUnit.ChildNodes){
 				// Whitespace and comment nodes between the children are skipped, so only elements
@@ -60,21 +90,29 @@
 				if(aChild.NodeType != XmlNodeType.Element){
 					continue;
 				}
-				string childId = XMLUtil.GetAttribute(aChild,ID);
 				string level = XMLUtil.GetAttribute(aChild,LEVEL);
-				if(aChild.Name.Equals(MOVE)){
-					data.moveList.Add(int.Parse(level), EMove_ID_Helper.ValueOf(childId));
-				}else if(aChild.Name.Equals(TRAIT)){
-					data.creoTraits.Add(int.Parse(level), (ECreo_Traits)Enum.Parse(typeof(ECreo_Traits), childId));
-				}else if(aChild.Name.Equals(EVOLVE) && level != null){
-					// Level evolutions keep the order of the data file.
-					data.EvolutionList.Add(int.Parse(level), ECreo_ID_Helper.ValueOf(childId));
-				}else if(aChild.Name.Equals(EVOLVE)){
-					data.evolutionEleList.Add(EElementsHelper.ValueOf(XMLUtil.GetAttribute(aChild,ELEMENT)), ECreo_ID_Helper.ValueOf(childId));
+				try{
+					if(aChild.Name.Equals(MOVE)){
+						data.moveList.Add(ParseAttribute(aChild, LEVEL, unitId, v => int.Parse(v)), ParseAttribute(aChild, ID, unitId, v => EMove_ID_Helper.ValueOf(v)));
+					}else if(aChild.Name.Equals(TRAIT)){
+						data.creoTraits.Add(ParseAttribute(aChild, LEVEL, unitId, v => int.Parse(v)), ParseAttribute(aChild, ID, unitId, v => (ECreo_Traits)Enum.Parse(typeof(ECreo_Traits), v)));
+					}else if(aChild.Name.Equals(EVOLVE) && level != null){
+						// Level evolutions keep the order of the data file.
+						data.EvolutionList.Add(ParseAttribute(aChild, LEVEL, unitId, v => int.Parse(v)), ParseAttribute(aChild, ID, unitId, v => ECreo_ID_Helper.ValueOf(v)));
+					}else if(aChild.Name.Equals(EVOLVE)){
+						data.evolutionEleList.Add(ParseAttribute(aChild, ELEMENT, unitId, v => EElementsHelper.ValueOf(v)), ParseAttribute(aChild, ID, unitId, v => ECreo_ID_Helper.ValueOf(v)));
+					}
+				}catch(ArgumentException e){
+					// Only the Add calls throw ArgumentException here: a key already used in that list.
+					string key = level != null ? "level " + level : "element '" + XMLUtil.GetAttribute(aChild,ELEMENT) + "'";
+					throw new XmlException(Describe(aChild,unitId) + " repeats " + key + " already used by another <" + aChild.Name + ">.", e);
 				}
 			}
-			// A repeated species id throws on Add, and so does a repeated level within one
-			// species' moves or traits.
+			// A repeated level or element within one species' moves, traits or evolutions is
+			// reported above; a repeated species id is reported here.
+			if(creoList.ContainsKey(data.id)){
+				throw new XmlException("Creo data resource '" + ROOT + "' defines creounit '" + data.id + "' more than once.");
+			}
 			creoList.Add(data.id, data);
 		}
 		return this;
@@ -87,7 +125,11 @@
 	public static List<ECreo_ID> getPreviousCreo(ECreo_ID pCreo){
 		// For example, if A evolves to B and B evolves to C, getPreviousCreo(C) yields [B, A].
 		List<ECreo_ID> previous = new List<ECreo_ID>();
-		Dictionary<ECreo_ID,CreoData> creoData = GameManager.GetInstance().creoData;
+		var manager = GameManager.GetInstance();
+		if(manager == null || manager.creoData == null){
+			throw new InvalidOperationException("getPreviousCreo(" + pCreo + ") needs the creo data loaded by GameManager's Awake, which has not run yet.");
+		}
+		Dictionary<ECreo_ID,CreoData> creoData = manager.creoData;
 		ECreo_ID current = pCreo;
 		bool found = true;
 		while(found){
